Setting the trusted agent flag of an audit store to the value it already has still moves the installation's last update time, provided the store has an active database. Nothing in the configuration is different afterwards, yet the timestamp says that something is, so anything relying on it is misled by a repeated call. The time should move only when the stored flag really changes. Callers must keep getting a count of 1 for an existing audit store, including when the flag already matched, and 0 for an unknown id.

The procedure writes the flag with an UPDATE, copies @@ROWCOUNT into Count, and then uses count > 0 together with HasActiveAuditStoreDatabase to decide whether to call SetInstallationLastUpdate. The trouble is that the row count answers a different question from the one the condition asks. SQL Server counts every row the UPDATE touches, even when the new value equals the old one, so Count says that the audit store exists, not that its configuration is any different.

Take audit store 7, which has an active database and whose flag is already on. A call with auditStoreId 7 and enabled true matches one row, writes the same value back, gives count 1, and goes on to SetInstallationLastUpdate. The installation timestamp therefore moves although the stored data is the same as before. Whoever reads that timestamp probably takes it as a sign that settings should be looked at again, so a script or console that applies the same setting repeatedly causes work for no reason.

The tempting small fix is to add a condition to the WHERE clause so that only rows with a different flag are updated. That would repair the timestamp but break the result: store 7 would then return count 0, which is documented as the outcome when the call does not succeed. A caller could no longer tell an unknown id from a store that is already in the requested state. Count has to keep its meaning, so the information about a real change needs a place of its own.

Reading the flag with a separate SELECT before the update would also work, but it leaves a gap in which another session can change the value between the two statements. An OUTPUT clause on the UPDATE would avoid the gap, yet the command runs through SqlContext.Pipe.ExecuteAndSend, so the rows it returns would travel to the client as a new result set. I want neither the gap nor the extra output.

T-SQL lets an UPDATE assign a variable in its SET list, and a column read on the right side there has its value from before the update. So I let the same statement set a Changed variable with a CASE: 0 when the stored flag equals the requested one, 1 otherwise, followed by the existing assignment of the flag. Comparison and write happen in one statement on one row. If two sessions both switch the same store on, the row lock makes one wait for the other, and under the usual locking behaviour only the first should see a change.

Two edge cases shape the text of the command. When no audit store has the id, the UPDATE assigns nothing, and an output variable nobody has set would be NULL; I set Changed to 0 before the UPDATE so that it always holds a number. If the column allows NULL, a missing flag does not compare equal to either value, falls into the ELSE branch and counts as a change, which is right because a real value replaces it. The extra SET sits before the UPDATE, so @@ROWCOUNT is still read directly after it and Count is computed as before.

With the new condition, store 7 with its flag on and enabled true gives Changed 0 and count 1, and SetInstallationLastUpdate is not called. The same store with its flag off gives Changed 1 and count 1, and the timestamp moves as it does now. An id that does not exist gives 0 for both and no timestamp. Because Changed can only be 1 when a row was matched, testing it alone is enough and count > 0 no longer has to be part of the condition. The check for an active database stays where it is.

Changed needs an entry in Variables marked as output and a matching field in Output, following the pattern Count already uses. I put the enum member last so that the numeric values of the existing members stay put, since the mapping attributes cast them to int. I type it as int rather than bit so that it reads back through the same SqlHelper.GetValue call as Count. The signature of the stored procedure is untouched; Changed lives only inside the command.

One behaviour deserves attention. Today someone can repeat a call to push the timestamp forward, for instance after the flag was written but SetInstallationLastUpdate failed. With the new condition the repeat sees no change and leaves the timestamp alone. If the whole call runs in one transaction, the flag is rolled back along with the failure and the repeat works normally; whether that holds still has to be checked. I state the rule in the remarks so that nobody relies on the old side effect.

A test should use a store with an active database and call the procedure twice with the same value, starting from the opposite one. Both calls must return 1, the first must move the installation timestamp, and the second must leave it alone. Running it in both directions, on and off, guards against a reversed CASE. An unknown id should return 0 and leave the timestamp as it was, and a store without an active database should have its flag changed without the timestamp moving.

@@ -20,8 +20,15 @@
         /// <param name="auditStoreId">An audit store id. <seealso cref="Variables.AuditStoreId"/></param>
         /// <param name="enabled">The trusted agent enabled flag. <seealso cref="Variables.Enabled"/></param>
         /// <param name="count">The updated audit store count. <seealso cref="Variables.Count"/></param>
-        /// <returns>On success, the updated audit store count is 1. Otherwise, the updated audit store count is 0.</returns>
-        /// <remarks>This stored procedure must be executed in trusted connection.</remarks>
+        /// <returns>
+        /// On success, the updated audit store count is 1, even if the flag already had the requested value.
+        /// Otherwise, the updated audit store count is 0.
+        /// </returns>
+        /// <remarks>
+        /// This stored procedure must be executed in trusted connection.
+        /// The installation timestamp is updated only if the stored flag really changes and the audit
+        /// store has an active database. Repeating a call with the same value leaves it alone.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, bool enabled, out int count)
         {
@@ -40,10 +47,20 @@
             // initialize out parameter
             count = 0;
 
+            // 1 when the stored flag really changes, 0 when it already has the requested value
+            int changed = 0;
+
             // Variables
+            // Inside the UPDATE, the CASE reads the flag as it was before the update, so the old and
+            // the requested value are compared in the same statement that writes the flag. A NULL
+            // flag does not match and counts as a change.
+            // Changed is set to 0 first, because the UPDATE assigns nothing when no audit store has
+            // this id.
             var commandText = Build(
+                "SET", Variables.Changed, "=0",
                 "UPDATE", typeof(AuditStore),
-                "SET", AuditStore.TrustedAgentEnabled, "=", Variables.Enabled,
+                "SET", Variables.Changed, "=CASE WHEN", AuditStore.TrustedAgentEnabled, "=", Variables.Enabled, "THEN 0 ELSE 1 END,",
+                AuditStore.TrustedAgentEnabled, "=", Variables.Enabled,
                 "WHERE", AuditStore.Id, "=", Variables.AuditStoreId,
                 "SET", Variables.Count, "=@@ROWCOUNT"
              );
@@ -58,11 +75,15 @@
                 // Count is 0 when no audit store has this id, and the flag update then has no
                 // effect.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                // Count is also 1 when the flag is overwritten with the same value, so whether
+                // anything really changed is read separately.
+                SqlHelper.GetValue(command, Variables.Changed, ref changed);
             }
 
-            // Only an update to a store with an active database changes the installation
-            // timestamp; a store that has none is skipped.
-            if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+            // Only a real change of the flag on a store with an active database changes the
+            // installation timestamp; an unchanged flag or a store that has none is skipped.
+            // Changed is never 1 without an updated audit store, so count needs no check here.
+            if (changed > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
             }
@@ -107,6 +128,12 @@
             /// </summary>
             [OutputMapping((int)AuditStoreTrustedAgentEnabledSet.Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// Whether the stored flag was different from the requested one. Can be 0 or 1. Mapped to <see cref="AuditStoreTrustedAgentEnabledSet.Variables.Changed"/>
+            /// </summary>
+            [OutputMapping((int)AuditStoreTrustedAgentEnabledSet.Variables.Changed, SqlDbType.Int)]
+            public int Changed;
         }
 
         /// <summary>
@@ -130,7 +157,13 @@
             /// The update audit store count. Mapped to <see cref="AuditStoreTrustedAgentEnabledSet.Output"/>
             /// </summary>
             [Variable(Direction.Output)]
-            Count
+            Count,
+
+            /// <summary>
+            /// Whether the stored flag was different from the requested one. Mapped to <see cref="AuditStoreTrustedAgentEnabledSet.Output.Changed"/>
+            /// </summary>
+            [Variable(Direction.Output)]
+            Changed
         }
     }
 }
